The reward pop-up lays out a picture area of a certain size, but a character or pet picture is always shown at its image's own size. A large picture therefore spills out of that area and can cover the messages around it. We want a setting on the pop-up, off by default, that scales an oversized picture down to fit the laid-out area with its proportions kept. Pictures that already fit should stay at their own size. It must also hold when the same pop-up is opened for several rewards in a row. With the setting off, nothing changes.

The character and pet branches of Init treat the picture the same way. Each builds a name, hands it to ResourcesLoader.Load2DSprite together with the current width and height of getReward2DSprite, and then calls MakePixelPerfect on the widget. That last call sets the widget to the native size of whatever image was loaded. So the size someone laid out for the picture is passed to the loader and then thrown away, and the art alone decides how much room the picture takes.

A second effect follows from the same lines. Because the widget's own width and height are the only record of the laid-out size, they are gone after the first picture. If the same pop-up instance is initialised again, the loader receives the size of the previous picture. I don't know how much the loader makes of those two numbers, which still has to be checked, but for fitting it matters a lot: a frame size read from the widget each time would drift from one reward to the next.

Take a picture area laid out at 200 by 200 and an image of 400 by 300. Today the widget ends up at 400 by 300, twice as wide as intended, and a following load is passed 400 and 300. With the option on, the two ratios are 0.5 and about 0.67, the smaller one wins, and the widget becomes 200 by 150. The next load is passed 200 and 200 again. An image of 120 by 100 is within the area both ways, so it stays at 120 by 100 with or without the option.

The remembered frame is what makes the second opening right. Suppose I simply took the widget's present size as the limit. After the picture above, the limit would be 200 by 150, and a 300 by 300 image would shrink to 150 by 150 instead of 200 by 200. Each wide or tall picture could tighten the box a little more. So I read the size once, before the first picture touches the widget, and keep it in the component with a flag that says it has been read.

I considered dropping MakePixelPerfect and letting the widget keep its laid-out size. That would stretch every picture to the box, distort any image with other proportions and blow up small ones. Calling MakePixelPerfect first and shrinking afterwards keeps the native size as the starting point, so the only case that changes is a picture that exceeds the area in at least one direction. Scaling through the transform would also work visually, but the widget's reported width and height would then no longer match what is on screen, so I set the dimensions themselves.

It has to be an option rather than the new rule, since some layouts probably rely on the art being larger than the widget. The component already exposes its parts as public fields for the inspector, so a public bool that defaults to false fits there, and existing prefabs keep what they have. With it off, the loader still gets the widget's current width and height, and the native size is left alone. Init keeps its signature, so no caller has to know about this.

The two branches now share the load, the sizing and the fit, and writing the fit twice would invite one of them to fall behind. I move that part into one private method that takes the picture name. The branches keep building their own names, including the pet's use of the prefab number, and they still set the title and detail sprites afterwards. The arithmetic sits in its own small method, with a float division so that 200 over 400 does not become zero.

A few edges need thought. An image exactly as large as the area is left alone, because the test is on less than or equal in both directions. Both native dimensions are read before either is assigned, so setting the width cannot disturb the height calculation. If the first reward shows no picture, the frame is read later, at the first character or pet; that is right as long as nothing else resizes this widget beforehand, which should be checked for anchored layouts.

A test should pin down the 400 by 300 case in a 200 by 200 area, a tall image where the height ratio decides, and a small one that keeps its size. It should then initialise the same instance twice with oversized pictures of different shapes and expect the second to be fitted to the original area. Finally, it should repeat the large picture with the option off and expect the native size. The comment at the top of the file also gets a sentence about the optional scaling.

@@ -1,7 +1,8 @@
 /*
  * Builds a reward pop-up from a Reward. By type, it toggles the reward picture and the difficulty
  * sprite, loads character or pet art, and picks localized title and detail sprite names. It then
- * sizes both message sprites to their images and plays the unit-get sound.
+ * sizes both message sprites to their images and plays the unit-get sound. Optionally, a picture
+ * larger than the area laid out for it is scaled down to fit.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public UISprite getMessTitleSprite;
 	public UISprite getMessDetailSprite;
 
+	// When on, a character or pet picture larger than the size laid out for getReward2DSprite
+	// is scaled down to fit it. When off, every picture keeps the size of its image.
+	public bool fitPictureToFrame = false;
+
+	// The laid-out size of getReward2DSprite, read before the first picture resizes it.
+	private bool hasFrameSize = false;
+	private int frameWidth;
+	private int frameHeight;
+
 	//////////////////////
 	public void Init(Reward reward) {
 
@@ -24,8 +34,7 @@
 				getDiffsprite.enabled = false;
 				getReward2DSprite.enabled = true;
 				name = "chara_" + reward.reward_id.ToString("D4");
-				getReward2DSprite.sprite2D = ResourcesLoader.Load2DSprite(name, "mini_chara", getReward2DSprite.width, getReward2DSprite.height);
-				getReward2DSprite.MakePixelPerfect();
+				ShowRewardPicture(name);
 
 				getMessTitleSprite.spriteName = Localization.Get("get_mess_chara_present");
 				// The detail sprite name pads the id to four digits, so id 5 becomes
@@ -39,8 +48,7 @@
 				// The pet image comes from its master record's prefab number, not from the reward
 				// id.
 				name =  "enemy_" + mPet.prefab.ToString("D4");
-				getReward2DSprite.sprite2D = ResourcesLoader.Load2DSprite(name, "mini_chara", getReward2DSprite.width, getReward2DSprite.height);
-				getReward2DSprite.MakePixelPerfect();
+				ShowRewardPicture(name);
 
 				getMessTitleSprite.spriteName = Localization.Get("get_mess_chara_present");
 				getMessDetailSprite.spriteName = "get_mess_pet_" + reward.reward_id.ToString("D4");
@@ -77,6 +85,40 @@
 	}
 
 	//////////////////////////////////
+	private void ShowRewardPicture(string pictureName) {
+		if(!hasFrameSize) {
+			frameWidth = getReward2DSprite.width;
+			frameHeight = getReward2DSprite.height;
+			hasFrameSize = true;
+		}
+
+		// The widget may still have the size of an earlier picture, so fitting uses the frame.
+		int loadWidth = fitPictureToFrame ? frameWidth : getReward2DSprite.width;
+		int loadHeight = fitPictureToFrame ? frameHeight : getReward2DSprite.height;
+
+		getReward2DSprite.sprite2D = ResourcesLoader.Load2DSprite(pictureName, "mini_chara", loadWidth, loadHeight);
+		getReward2DSprite.MakePixelPerfect();
+
+		if(fitPictureToFrame) {
+			ShrinkPictureToFrame();
+		}
+	}
+
+	//////////////////////////////////
+	// Keeps the proportions and never enlarges a picture.
+	private void ShrinkPictureToFrame() {
+		int pictureWidth = getReward2DSprite.width;
+		int pictureHeight = getReward2DSprite.height;
+		if(pictureWidth <= frameWidth && pictureHeight <= frameHeight) {
+			return;
+		}
+
+		float scale = Mathf.Min((float)frameWidth / pictureWidth, (float)frameHeight / pictureHeight);
+		getReward2DSprite.width = Mathf.RoundToInt(pictureWidth * scale);
+		getReward2DSprite.height = Mathf.RoundToInt(pictureHeight * scale);
+	}
+
+	//////////////////////////////////
 	void Update () {
 	
 	}
